Code that needs to know whether a storage point serves a given purpose, such as quarantine or slaughter, must search the raw purpose codes itself and remember that the list may be missing. Let a storage point answer that directly, leaving its stored data unchanged.

StoragePurpose hands out the stored string array and nothing more. The field starts as null rather than as an empty array, and the comment above the fields already warns that a loop needs a null test first. So every consumer asking the simple question "is this site meant for purpose 3?" has to write the same test and search. VeterinaryPermitType_156 holds an array of these storage points, so a caller filtering the sites of a permit probably repeats that for each element.

I want the question answered on the type that owns the list, through a method named HasStoragePurpose that takes a code and returns a bool. Starting the field as an empty array would also remove the null trap, but it would change what the getter returns for an unassigned list and might change what gets written out. A method rather than another property also keeps the set of properties as it is, which matters because the serializer probably works from properties; that it ignores methods is worth confirming.

The argument stays a string because the entries are strings, and the comparison is exact: "3" does not match "03" or "3 ". The setter stores whatever array it is given, so I do not want the lookup to quietly normalise values. A null or empty code names no purpose, so it gives false even if the array happens to contain such an entry. Unknown codes are simply looked up, without an exception.

With StoragePurpose unassigned, calling Array.IndexOf on the getter's result throws ArgumentNullException today; HasStoragePurpose("3") gives false. With { "1", "3" }, the caller's own search finds "3" at index 1, and the new method gives true for "3" and false for "6". Tests should pin those cases, plus an empty array, a duplicated code, and a null or empty argument against an array holding an empty entry. The field comment should also point readers to the method, since the null warning still holds for direct loops.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// All nine fields start as null. StoragePurpose in particular is null, not an empty array,
-        /// until it is assigned, so a loop over it needs a null test first.
+        /// until it is assigned, so a loop over it needs a null test first. HasStoragePurpose does
+        /// that test itself.
         /// </summary>
         private string _UUID;
         private string _GUID;
@@ -153,5 +154,20 @@
             get { return _StoragePurpose; }
             set { _StoragePurpose = value; }
         }
+
+        /// <summary>
+        /// Tells whether StoragePurpose contains the given purpose code, for example "3". The codes
+        /// are compared as exact text. The result is false when no purposes are assigned and when
+        /// the code is null or empty.
+        /// </summary>
+        public bool HasStoragePurpose(string purposeCode)
+        {
+            if (_StoragePurpose == null || string.IsNullOrEmpty(purposeCode))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(_StoragePurpose, purposeCode) >= 0;
+        }
     }
 }
